Deleting several Azure subscriptions in one call gives back a single true or false, and that value reflects only the last subscription in the list. If an earlier record could not be deleted, or its monitor mapping was left behind, the caller has no way to find out. Callers should be able to ask, optionally, what happened to every subscription they passed, with the record deletion and the mapping removal told apart, including when an exception stops the run partway. Calls that do not ask must keep working and return exactly what they return today.

DeleteAzureSubscriptions walks the list and makes two calls for each item: one deletes the record by Id, the other removes the AzureServices monitor mapping by SubscriptionName. Each call answers with a boolean, and those answers land in deleteResult and monitorDrop, which are declared outside the loop and overwritten on each pass. The method then returns the AND of whatever the last pass left there. The comment above the loop says so openly, so this is known behaviour, but it means the per-item answers exist for a moment and are then thrown away.

Take three subscriptions A, B and C, where the record deletion for A returns false and every other call returns true. The present lines return true, and nothing tells the caller that A is still there. Reverse it, so that only C's mapping removal fails, and the result is false with no hint that A and B went through cleanly. Neither answer is enough to build a useful message or a targeted retry.

One way out is to accumulate the flags so that any failure gives false. I am not doing that here, for two reasons. It changes the value existing callers receive for the same input, which is a separate decision, and it still would not say which subscription failed or at which step. What is missing is detail, so I want an additional channel for it and leave the boolean alone, with the comment extended to say where earlier failures can be seen.

The channel is an optional collection parameter defaulting to null, to which the method appends one entry per subscription in list order. I prefer a collection supplied by the caller over a changed return type, because direct calls with one argument compile unchanged. I also prefer it over an out parameter, because an out parameter cannot have a default value, whereas a collection parameter can, and a list the caller already holds keeps whatever was put in it if the method throws. Any place that passes this method as a delegate would notice the extra parameter; there is probably none, but it is worth a quick search.

Each entry holds the subscription and two separate flags, RecordDeleted and MappingRemoved, plus IsComplete for the common question of whether both are true. Keeping the steps apart matters because they call for different follow-up: a record that is gone with its mapping left behind is not the same situation as a record that is still present. A single list of failed subscriptions would blur that. The type is small and only meaningful together with this operation, so I nest it in the management class.

Exceptions deserve some care. Nothing in the loop catches them, and that stays so. If the entry were added after both calls, a throw from the mapping removal would hide the fact that the record had already been deleted. So I add the entry first and set each flag as soon as its call returns. With A and B, where B's mapping removal throws, the caller's list then holds A with both flags true and B with RecordDeleted true and MappingRemoved false, while the exception still propagates.

For the first example, the new lines still return true, but a supplied list ends up with three entries: A with RecordDeleted false and MappingRemoved true, then B and C complete. An empty list still returns false and appends nothing, which lets a caller tell "nothing to do" from a real failure. Entries already in the supplied collection are left in place, since the method only adds.

Tests should pin the mixed case above, both for the unchanged boolean and for the order and flags of the entries, then the empty list, the call without a collection, and the throw between the two steps. The calls go to static database classes, so this probably needs a test database or some seam around them. The description at the top of the source also needs a few words, because deletion can now report on each subscription.

@@ -1,7 +1,8 @@
 /*
  * Manages Azure subscription records: create, update, delete and list calls go straight to the
  * AzureDb layer, and deletion also removes each subscription's AzureServices monitor mapping by
- * name. Validation builds an optional web proxy from the stored gateway setting, then hands the
+ * name and can report both outcomes for every subscription on request.
+ * Validation builds an optional web proxy from the stored gateway setting, then hands the
  * subscription to AzureHelper for an asynchronous check. No state is kept between calls.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -28,16 +29,30 @@
             return B360Database.AzureDb.UpdateAzureSubscription(subscription);
         }
 
-        internal static bool DeleteAzureSubscriptions(List<AzureSubscription> subscriptions)
+        /// <summary>
+        /// Deletes the given subscriptions and their monitor mappings. When outcomes is supplied,
+        /// one entry per subscription is appended to it, in list order.
+        /// </summary>
+        internal static bool DeleteAzureSubscriptions(List<AzureSubscription> subscriptions, ICollection<DeletionOutcome> outcomes = null)
         {
             var deleteResult = false;
             var monitorDrop = false;
             // Both flags are overwritten on every pass, so the result is the AND of the last
-            // subscription's delete and unmap outcomes; an empty list returns false.
+            // subscription's delete and unmap outcomes; an empty list returns false. Failures of
+            // earlier subscriptions show up only in outcomes.
             foreach (var item in subscriptions)
             {
+                // The entry is added before the calls, so that an exception leaves it behind with
+                // only the steps marked that had already succeeded.
+                var outcome = new DeletionOutcome(item);
+                if (outcomes != null)
+                {
+                    outcomes.Add(outcome);
+                }
                 deleteResult = B360Database.AzureDb.DeleteAzureSubscriptions(item.Id);
+                outcome.RecordDeleted = deleteResult;
                 monitorDrop = B360Database.MonitoringDb.RemoveMonitorMapping(SupportedMonitorGroup.AzureServices, item.SubscriptionName);
+                outcome.MappingRemoved = monitorDrop;
             }
             return deleteResult & monitorDrop;
         }
@@ -67,5 +82,27 @@
             // caller until it finishes; a failure surfaces wrapped in an AggregateException.
             return Task.Run(async () => await azureHelper.ValidateAzureSubscription(webProxy)).Result;
         }
+
+        /// <summary>
+        /// What DeleteAzureSubscriptions achieved for one subscription.
+        /// </summary>
+        internal class DeletionOutcome
+        {
+            internal DeletionOutcome(AzureSubscription subscription)
+            {
+                Subscription = subscription;
+            }
+
+            internal AzureSubscription Subscription { get; private set; }
+
+            // Each flag stays false when its step reported failure or did not finish.
+            internal bool RecordDeleted { get; set; }
+            internal bool MappingRemoved { get; set; }
+
+            internal bool IsComplete
+            {
+                get { return RecordDeleted && MappingRemoved; }
+            }
+        }
     }
 }
